The MP4 export that runs in its own process has no protection against that process hanging. The task we hand out finishes only when the process exits, so an export that stops making progress leaves the caller waiting until somebody cancels by hand. Let a caller choose how long an export may go without reporting progress. Past that limit the process should be ended and the task should fail as a timeout, distinct from a user cancellation or an export error. A long export that keeps reporting must not be cut off, nonsensical limits should be refused, and without a limit everything behaves as today.

The task returned by ExportMp4 has one source of completion, the Exited handler. That handler reads the exit code under mProcessLock and then sets either a result or a ManagedExportException_t. This is sound as long as the process eventually exits. If it hangs, say in a codec or on a blocked write, Exited is never raised, nothing touches the TaskCompletionSource, and whoever awaits the task waits indefinitely.

The information needed to notice this already passes through the class. The constructor subscribes to ProgressChanged on the communication service and forwards each value to ReportProgress. At present the value is passed along and forgotten, so there is no record of when the export process last showed a sign of life. Keeping that one moment is enough to tell a slow export from a stuck one.

I want a limit on silence and not on total duration. A cap on the whole export would have to be guessed from clip length, resolution and machine speed, and it would sooner or later kill a healthy long export. A limit on the gap between progress reports needs no such guess. It becomes a property, StallTimeout, whose default is Timeout.InfiniteTimeSpan, meaning no watching at all. I prefer that to another constructor argument because existing code constructs the service with four arguments, and that has to keep compiling and behaving as it does.

The simplest approach would be to restart a timer from the progress handler, but that handler would then need mProcessLock to reach the timer safely. The Exited handler calls EndListenForEvents while holding that lock. If that call ever waits for pending output to be delivered, a progress callback blocked on the same lock would deadlock with it. Whether it waits is something I would have to check, and I would rather not depend on the answer. So the progress handler only stores a Stopwatch timestamp with Interlocked.Exchange and takes no lock.

The timer then does the thinking. It is a one-shot timer that first fires after the full limit. When it fires, it compares the current timestamp with the stored one. If the silence is shorter than the limit, it rearms itself for the remainder; otherwise it kills the process. Stopwatch is the right clock here because an adjustment of the system time would otherwise look like a stall or hide one.

Take a limit of 30 seconds and a process that reports progress at second 12 and then hangs. Under the present lines the task is still pending at second 42, at second 420 and for as long as the process lives. Under the new lines the timer fires at about second 30, finds 18 seconds of silence and rearms for 12. It fires again at about second 42, finds roughly 30 seconds of silence and kills the process. The Exited handler then fails the task with a TimeoutException.

Now take the same limit and an export that runs for five minutes with a report every second. The timer fires at second 30, finds at most about one second of silence and rearms for about 29 more. It goes on like that until the process exits. Exit code 0 still leads to TrySetResult(0), just as it does now, so total length never counts against the export.

I keep completion in the Exited handler and do not fail the task straight from the timer callback. By the time Exited runs the process is really gone, so a caller that reacts to the failure by deleting the partial file or starting again is not competing with a live process. The cost is that a process which refuses to be killed still leaves the task pending. The watch does not try a second time in that case, and I accept that limit instead of announcing an end that has not happened.

The handler has to know why the process died, because a kill otherwise looks like an ordinary non-zero exit. On Windows the code is normally -1, which would probably fall through to the raw integer form of ManagedExportException_t. I remember the stalled process itself in mStalledProcess instead of adding a boolean, and the handler compares it with its sender under the lock. The answer then belongs to one particular process and cannot be wiped by a later export starting. The field is set only after Kill returns without throwing, so a failed kill leaves the process's own exit code to speak for itself.

Precedence matters where two reasons coincide. The mCanceled test stays first and the stall test comes second, so a user who cancels around the moment the limit expires still sees VideoExportUserCancelledError. Both tests sit inside the non-zero branch, which means a process that manages to finish with code 0 just before the kill is still reported as a success.

Overlapping exports need care, since callers do start a second export while the first is in flight. The timer callback is bound to the process it was created for and does nothing once mExportProcess refers to something else. The handler stops the timer only inside the existing check that the field still points at the exited process, so a late exit of the first process cannot switch off the watch on the second. Starting a new watch also disposes any timer left from before. A late progress report from an old process could at worst postpone the deadline of the new one once, which is harmless.

The limit is copied when the export starts, so changing the property midway affects only the next export. The setter refuses zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. Without the upper bound, a huge value could be accepted quietly and then blow up in the Timer constructor after the process had already started. Refusing it at assignment puts the error where the mistake is.

For the failure type I use TimeoutException. A dedicated ManagedVideoResult_t value would sit more neatly beside the cancellation one, but that enum probably mirrors the exit codes of the export process, and this is a verdict of the parent about a child that never got to report. Nobody meets the new exception type without having set a limit. The documentation on the property should also say that the start-up phase and any quiet final phase count as silence, so that callers choose a generous value.

Tests should pin down that a process which goes quiet fails with TimeoutException once the limit has passed, and that one which keeps reporting beyond the limit in total still succeeds. They should also check that a cancellation with a limit set is still reported as a cancellation, that a second export is watched after replacing a first, and that zero and oversized limits are rejected while the infinite one is accepted. With the default value no timer is created at all, so existing expectations about ExportMp4 should hold unchanged.

@@ -2,9 +2,11 @@
  * Runs MP4 export in a separate VelmevexExport.exe process and turns that process's exit into a
  * Task. ExportMp4 kills leftover processes of that name and starts a new one with arguments from
  * the communication service. The task is completed from the Exited handler, while Cancel kills the
- * running process and flags the result as a user cancellation. mProcessLock guards mExportProcess
- * and mCanceled between these calls and the Exited handler. Progress floats from the communication
- * service are forwarded through ReportProgress.
+ * running process and flags the result as a user cancellation. When StallTimeout is set, a process
+ * that reports no progress for that long is killed and the task fails with a TimeoutException.
+ * mProcessLock guards mExportProcess, mCanceled and the stall timer state between these calls, the
+ * timer callback and the Exited handler. Progress floats from the communication service are
+ * forwarded through ReportProgress.
  */
 using Velmevex.Service.Serialization;
 using Velmevex.Service.Telemetry;
@@ -14,6 +16,7 @@
 using VelmevexShared;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using MediaFoundation;
 using Cli.Infrastructure;
@@ -29,7 +32,41 @@
             mCommunicationService = aCommunicationService;
             // The lambda reads mProgress each time the event fires, so a reporter set after
             // construction still receives progress.
-            mCommunicationService.ProgressChanged += (aSender, aProgress) => ReportProgress(mProgress, aProgress);
+            mCommunicationService.ProgressChanged += (aSender, aProgress) =>
+            {
+                // mProcessLock is deliberately not taken here: the Exited handler holds it while
+                // it calls EndListenForEvents.
+                Interlocked.Exchange(ref mLastProgressTimestamp, Stopwatch.GetTimestamp());
+                ReportProgress(mProgress, aProgress);
+            };
+        }
+
+        /// <summary>
+        /// Longest time an export may go without reporting progress before its process is killed
+        /// and its task fails with a TimeoutException. Start-up and any quiet final phase count as
+        /// silence too. Timeout.InfiniteTimeSpan, the default, turns the check off. A new value
+        /// applies from the next export on.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get
+            {
+                lock (mProcessLock)
+                {
+                    return mStallTimeout;
+                }
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (mProcessLock)
+                {
+                    mStallTimeout = value;
+                }
+            }
         }
 
         public override Task ExportMp4(ExportSettings_t aSettings)
@@ -66,15 +103,19 @@
                 mExportProcess.Exited += (aSender, aArgs) =>
                 {
                     int theExitCode;
+                    bool theStalled;
                     lock (mProcessLock)
                     {
                         var theExitedProcess = (Process)aSender;
                         mCommunicationService.EndListenForEvents(theExitedProcess);
                         theExitCode = theExitedProcess.ExitCode;
-                        // The field is cleared only if it still refers to this process, so a
-                        // process started by a later ExportMp4 call is not lost.
+                        theStalled = mStalledProcess == theExitedProcess;
+                        // The field is cleared and the stall timer stopped only if the field still
+                        // refers to this process, so a process started by a later ExportMp4 call
+                        // is neither lost nor left unwatched.
                         if (mExportProcess == theExitedProcess)
                         {
+                            StopStallTimer();
                             mExportProcess = null;
                         }
                     }
@@ -84,6 +125,10 @@
                         if (mCanceled)
                         {
                             theTcs.TrySetException(new ManagedExportException_t(ManagedVideoResult_t.VideoExportUserCancelledError));
+                        }
+                        else if (theStalled)
+                        {
+                            theTcs.TrySetException(new TimeoutException("The export process stopped reporting progress."));
                         }
                         else
                         {
@@ -113,6 +158,7 @@
                 mCommunicationService.BeginListenForEvents(mExportProcess);
                 mExportProcess.Start();
                 mExportProcess.BeginOutputReadLine();
+                StartStallTimer(mExportProcess);
             }
             return theTcs.Task;
         }
@@ -145,7 +191,66 @@
             }
         }
 
+        // Must be called with mProcessLock held, once aProcess is running.
+        private void StartStallTimer(Process aProcess)
+        {
+            StopStallTimer();
+            if (mStallTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            var theTimeout = mStallTimeout;
+            Interlocked.Exchange(ref mLastProgressTimestamp, Stopwatch.GetTimestamp());
+            mStallTimer = new Timer(aState => CheckForStall(aProcess, theTimeout), null, theTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        // Must be called with mProcessLock held.
+        private void StopStallTimer()
+        {
+            if (mStallTimer != null)
+            {
+                mStallTimer.Dispose();
+                mStallTimer = null;
+            }
+        }
+
+        private void CheckForStall(Process aProcess, TimeSpan aTimeout)
+        {
+            lock (mProcessLock)
+            {
+                // The process has exited or was replaced while this callback was on its way.
+                if (mExportProcess != aProcess)
+                {
+                    return;
+                }
+
+                var theSilentTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref mLastProgressTimestamp);
+                var theRemaining = aTimeout - TimeSpan.FromSeconds((double)theSilentTicks / Stopwatch.Frequency);
+                if (theRemaining > TimeSpan.Zero)
+                {
+                    mStallTimer.Change(theRemaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                // Marked only after a successful Kill; the Exited handler needs the lock and so
+                // reads the mark afterwards. If Kill fails, the process's own exit code counts.
+                try
+                {
+                    aProcess.Kill();
+                    mStalledProcess = aProcess;
+                }
+                catch
+                {
+                }
+            }
+        }
+
         readonly object mProcessLock = new object();
+        private TimeSpan mStallTimeout = Timeout.InfiniteTimeSpan;
+        private Timer mStallTimer;
+        private Process mStalledProcess;
+        // Stopwatch timestamp, accessed through Interlocked and not guarded by mProcessLock.
+        private long mLastProgressTimestamp;
         private bool mCanceled;
         private ExportCommunicationServiceIntf_t mCommunicationService;
         private Process mExportProcess;
